Cookies taken from search engine responses are sometimes misread. A value can come from another cookie whose name merely ends the same way (SSUID read as SUID), or run on into the next cookie. A cookie with no semicolon after it makes the whole download fail, although the page itself arrived. Each cookie we track should be recognised only by its full name, and its value should stop where that cookie stops, including at the end of the text. This matters for both the home page cookies and the shared session values, because wrong values are sent with later requests.

Two places pick cookies out of Set-Cookie text, and both do it by hand. The home page step looks for H_PS_PSSID, BDSVRTM and BAIDUID; DealCookie looks for ld, IPLOC, SUID and PHPSESSID. Each search finds the name with its equals sign by plain substring, skips a hard-coded number of characters, and cuts the value at the next semicolon. That is seven copies of the same small parser, and all seven share the same wrong assumptions about where a cookie begins and ends.

The first wrong assumption is that finding the text means finding the cookie. "SUID=" is also the tail of "SSUID=", and "ld=" is the tail of any cookie whose name ends in those letters. DealCookie takes the first hit, so the order of the cookies decides which value lands in the shared SUID field. Nothing signals the mistake: the field simply holds a plausible string that belongs to a different cookie.

Take the input "SSUID=AAA; path=/,SUID=BBB; path=/". Today IndexOf finds "SUID=" at position 1, adding 5 gives 6, the next semicolon is at 9, and SUID becomes AAA. With a whole-name match the hit at position 1 is rejected because an S stands before it. The search goes on to position 18, where a comma stands before the name, and SUID becomes BBB. If the text holds only the SSUID cookie, SUID should keep the value it already has instead of being overwritten.

The second wrong assumption is that a semicolon always follows. A cookie sent without attributes at the end of the text has none. For "IPLOC=CN3100" the value starts at 6, the semicolon search returns -1, and Substring is asked for a length of -7, which throws. In the download methods the catch turns that into a failed download, although the server has answered and the body is ready to read. The value should instead run to the end of the text, giving CN3100.

The third is that only a semicolon ends a value. Repeated Set-Cookie headers are probably folded by the framework into one entry joined with commas, so a cookie without attributes is followed directly by a comma and the next cookie. For "ld=abc,IPLOC=CN3100; path=/" the present code stores "abc,IPLOC=CN3100" as ld and also adds that string to idlist. Stopping at whichever comes first, comma or semicolon, stores abc. IPLOC is CN3100 either way.

The same shape hurts the home page step. From "BDSVRTM=0,BAIDUID=X:FG=1; path=/" the present code gets "0,BAIDUID=X:FG=1" for BDSVRTM, and the Cookie class probably refuses a value with a comma in it, which would again turn into a failed download. Under the new rule BDSVRTM is 0 and BAIDUID is "X:FG=1". The second equals sign inside that value does no harm, because only commas and semicolons end it.

I want one private helper, GetCookieValue, that takes the text and a cookie name and returns the value, or null when no such cookie is there. Patching each of the seven searches in place would mean repeating a boundary test and an end-of-text test seven times, next to offsets such as 11, 8 and 10 that have to agree with the length of each name. With the helper the offset comes from the name itself.

A CookieContainer could do the parsing for the home page step, but the session methods write a raw Cookie header and keep their values in static strings, so the container would have to be threaded through all of them. That changes far more than the parsing. Splitting the text on commas is no better, because an expires attribute carries a comma after the weekday. Searching for the name and checking the character before it avoids that: what follows the weekday comma is a date, which does not match any of our names.

A name counts as whole when it stands at the start of the text or directly after a comma, a semicolon or a space. That covers folded headers with or without a space after the comma. If a hit fails the test, the search resumes after it, so an early SSUID no longer hides a later SUID. I make the comparison ordinal, since these are protocol tokens and culture rules have no business there.

The stricter test has a consequence for the five session downloads. Each builds its text in a loop that appends every Set-Cookie entry with nothing in between. Should there be two entries, "ld=abc; path=/" and "SUID=BBB; path=/", the joined text reads "path=/SUID=BBB", and the new check would reject SUID because a slash stands before it. The old substring search happened to survive that. So each loop has to put a comma after every entry, which is the separator that folding uses anyway. Leaving out even one loop would make that download weaker than it is now. The remark beside the first loop about the missing separator also becomes false and has to be rewritten.

Null and empty need to stay distinct. In the home page step each variable keeps its current value when the helper returns null, so a later header without the cookie does not wipe one found earlier; a cookie that is present but empty still yields an empty string, as now. DealCookie skips both null and empty, which keeps its rule that an empty value never replaces a stored one. ld still goes into idlist as well as into id.

There is one limit I accept: a quoted value with a comma inside would be cut at that comma. Commas are not allowed in plain cookie values, and the tracked ones look like simple tokens, so I prefer this to a full quoted-string parser. If the same cookie appears twice, the first whole-name match wins, in keeping with the first-hit habit of the present code.

For callers, the signatures stay as they are, and the search crawlers keep passing a URL, a charset and proxy settings. What they can notice is that a response with an unterminated cookie now returns its page instead of raising the download error, and that later requests carry the right session values. DealCookie is public, so anyone calling it directly with such text also stops getting an exception. Well-formed text with full names and semicolons gives the same values as before.

Tests should pin down the boundaries through DealCookie, probably by reading the private static fields with reflection. The cases worth having are SSUID before SUID, SSUID alone leaving SUID untouched, a last cookie with no semicolon, a comma straight after a value, an expires attribute ahead of a tracked cookie, and an empty value leaving the stored one alone. The loops and the home page step need a small local HTTP responder to exercise, and one reply with two bare cookies would cover the main path.

@@ -162,34 +162,14 @@
                 HttpWebResponse M_response = M_request.GetResponse() as HttpWebResponse;
                 for (int i = 0; i < M_response.Headers.Count; ++i)
                 {
-                    // Each matching header value is searched for the three cookie names. A value
-                    // is kept only if a ';' follows it; otherwise IndexOf returns -1 and Substring
-                    // throws.
+                    // Each matching header value is searched for the three cookie names. A name
+                    // that is missing from this header leaves the value found so far in place.
                     if (M_response.Headers.Keys[i] == "Set-Cookie")
                     {
                         string cookie = M_response.Headers[i];
-                        if (cookie.Contains("H_PS_PSSID="))
-                        {
-                            // 11 is the length of "H_PS_PSSID=", so startIndex points at the first
-                            // character of the value.
-                            int startIndex = cookie.IndexOf("H_PS_PSSID=") + 11;
-                            int endIndex = cookie.IndexOf(";", startIndex);
-                            PSTM = cookie.Substring(startIndex, endIndex - startIndex); 
-                        }
-                        if (cookie.Contains("BDSVRTM="))
-                        {
-                            // 8 is the length of "BDSVRTM=".
-                            int startIndex = cookie.IndexOf("BDSVRTM=") + 8;
-                            int endIndex = cookie.IndexOf(";", startIndex);
-                            BDSVRTM = cookie.Substring(startIndex, endIndex - startIndex); 
-                        }
-                        if (cookie.Contains("BAIDUID="))
-                        {
-                            // 8 is the length of "BAIDUID=".
-                            int startIndex = cookie.IndexOf("BAIDUID=") + 8;
-                            int endIndex = cookie.IndexOf(";", startIndex);
-                            BAIDUID = cookie.Substring(startIndex, endIndex - startIndex); 
-                        }
+                        PSTM = GetCookieValue(cookie, "H_PS_PSSID") ?? PSTM;
+                        BDSVRTM = GetCookieValue(cookie, "BDSVRTM") ?? BDSVRTM;
+                        BAIDUID = GetCookieValue(cookie, "BAIDUID") ?? BAIDUID;
                     }
                 }
                 // The home page response is not wrapped in the finally block, so an exception
@@ -334,10 +314,10 @@
 
                 for (int i = 0; i < response.Headers.Count; ++i)
                 {
-                    // Multiple Set-Cookie values are concatenated with no separator, so
-                    // DealCookie's ';' search can span into the next cookie.
+                    // Every Set-Cookie value is followed by a comma, so DealCookie can tell where
+                    // one cookie ends and the next begins.
                     if (response.Headers.Keys[i] == "Set-Cookie")
-                          cookie+=response.Headers[i];
+                          cookie += response.Headers[i] + ",";
                 }
                 
                 //处理最新Cookie值       
@@ -413,7 +393,7 @@
                 for (int i = 0; i < response.Headers.Count; ++i)
                 {
                     if (response.Headers.Keys[i] == "Set-Cookie")
-                        cookie += response.Headers[i];
+                        cookie += response.Headers[i] + ",";
                 }
                 
                 DealCookie(cookie);
@@ -486,7 +466,7 @@
                 for (int i = 0; i < response.Headers.Count; ++i)
                 {
                     if (response.Headers.Keys[i] == "Set-Cookie")
-                        cookie += response.Headers[i];
+                        cookie += response.Headers[i] + ",";
                 }
                 
                 DealCookie(cookie);
@@ -556,7 +536,7 @@
                 for (int i = 0; i < response.Headers.Count; ++i)
                 {
                     if (response.Headers.Keys[i] == "Set-Cookie")
-                        cookie += response.Headers[i];
+                        cookie += response.Headers[i] + ",";
                 }
 
                 DealCookie(cookie);
@@ -626,7 +606,7 @@
                 for (int i = 0; i < response.Headers.Count; ++i)
                 {
                     if (response.Headers.Keys[i] == "Set-Cookie")
-                        cookie += response.Headers[i];
+                        cookie += response.Headers[i] + ",";
                 }
                 
                 //处理最新Cookie值
@@ -798,55 +778,56 @@
         /// </summary>
         public static void DealCookie(string cookie)
         {
-            // IndexOf returns -1 when a name is missing, so -1 + 3 = 2 is the "not found" marker
-            // checked next. Each later block uses the same length-minus-one test.
-            int index = cookie.IndexOf("ld=") + 3;
-            if (index != 2)
-            {
-                // A value with no ';' after it makes index2 -1, and Substring throws.
-                int index2 = cookie.IndexOf(';', index);
-                string str = cookie.Substring(index, index2 - index);
-                if (str.Length > 0)
-                {
-                    idlist.Add(str);
-                    id = str;
-                }
-            }
-
-            index = cookie.IndexOf("IPLOC=") + 6;
-            if (index != 5)
-            {
-                int index2 = cookie.IndexOf(';', index);
-                string str = cookie.Substring(index, index2 - index);
-                if (str.Length > 0)
-                {
-                    ipLoc = str;
-                }
-            }
-
-
-            // Also matches inside "SSUID=", so whichever occurs first in the text wins.
-            index = cookie.IndexOf("SUID=") + 5;
-            if (index != 4)
-            {
-                int index2 = cookie.IndexOf(';', index);
-                string str = cookie.Substring(index, index2 - index);
-                if (str.Length > 0)
-                {
-                    SUID = str;
-                }
-            }
-
-            index = cookie.IndexOf("PHPSESSID=") + 10;
-            if (index != 9)
-            {
-                int index2 = cookie.IndexOf(';', index);
-                string str = cookie.Substring(index, index2 - index);
-                if (str.Length > 0)
-                {
-                    PHPSESSID = str;
-                }
-            }
+            string str = GetCookieValue(cookie, "ld");
+            if (!string.IsNullOrEmpty(str))
+            {
+                idlist.Add(str);
+                id = str;
+            }
+
+            str = GetCookieValue(cookie, "IPLOC");
+            if (!string.IsNullOrEmpty(str))
+            {
+                ipLoc = str;
+            }
+
+            str = GetCookieValue(cookie, "SUID");
+            if (!string.IsNullOrEmpty(str))
+            {
+                SUID = str;
+            }
+
+            str = GetCookieValue(cookie, "PHPSESSID");
+            if (!string.IsNullOrEmpty(str))
+            {
+                PHPSESSID = str;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first cookie with exactly this name in Set-Cookie text, or null
+        /// when there is none. The text may hold several cookies joined by commas.
+        /// </summary>
+        private static string GetCookieValue(string cookie, string name)
+        {
+            string key = name + "=";
+            int index = cookie.IndexOf(key, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                // The name must start the text or follow a separator; otherwise it is only the
+                // tail of a longer name, as "SUID=" is in "SSUID=".
+                char before = index == 0 ? ',' : cookie[index - 1];
+                if (before == ',' || before == ';' || before == ' ')
+                {
+                    // ';' starts the attributes and ',' the next cookie. With neither, the value
+                    // runs to the end of the text.
+                    int start = index + key.Length;
+                    int end = cookie.IndexOfAny(new char[] { ';', ',' }, start);
+                    return end == -1 ? cookie.Substring(start) : cookie.Substring(start, end - start);
+                }
+                index = cookie.IndexOf(key, index + key.Length, StringComparison.Ordinal);
+            }
+            return null;
         }
     }
 }
